The ribbon customization-menu handler spells out the same "make the first two menu entries visible again" steps twice: once for an unrecognised hit and once when there is no hit information. Both paths should share one definition so they cannot drift apart. Menu behaviour must stay exactly as it is.

The right-click customization handler ends with two identical blocks. One runs in the final else of the hit-test chain, after a hit that is not a page group, a toolbar item or a ribbon item. The other runs in the outer else when e.HitInfo is null. Each block checks e.CustomizationMenu.ItemLinks[0] and then ItemLinks[1], and sets Visible to true only when the entry is currently hidden. The page-group branch and the item-name branch hide entry 0 on some openings. That makes the restore step the part that undoes this, so both paths have to keep doing exactly the same thing. With the logic copied in two places, a future change to which entries get restored, for example a third entry, could easily land in only one of them.

I am pulling the restore into one private method that takes the RibbonCustomizationMenuEventArgs, and calling it from both places. I am not flattening the branches into one chain of conditions that repeats e.HitInfo != null in each test. That would remove the outer else, but it would also re-indent the long list of item names and make the conditions harder to read. A helper keeps the current nesting and the existing comments at each call site. Inside the helper, a loop over indices 0 and 1 states "the first two entries" once. It still checks the entries in the same order and writes Visible only when it is false, so no extra property sets happen on entries that are already visible.

Behaviour should not change. The helper is called inside the existing try, so an exception from ItemLinks indexing still reaches ShowException as it does now. The hiding branches and the early return for toolbar items stay as they are. Nothing outside this handler uses the duplicated lines, so no other code needs to change.

For example, suppose a page-group click hid entry 0 earlier, and the menu is now opened with HitInfo null. The current code finds ItemLinks[0].Visible false and sets it true, then finds ItemLinks[1] already visible and leaves it alone. The new code does the same through the helper. The same result holds for an unrecognised hit in the final else branch. A test could open the menu once from a page group and then without hit information, and check that both entries end up visible.

@@ -737,36 +737,36 @@
                     {
                         // Any other hit makes entries 0 and 1 visible again, undoing what the
                         // hiding branches set on earlier openings.
-                        if (!e.CustomizationMenu.ItemLinks[0].Visible)
-                        {
-                            e.CustomizationMenu.ItemLinks[0].Visible = true;
-                        }
-
-                        if (!e.CustomizationMenu.ItemLinks[1].Visible)
-                        {
-                            e.CustomizationMenu.ItemLinks[1].Visible = true;
-                        }
+                        RestoreCustomizationMenuEntries(e);
                     }
                 }
                 else
                 {
                     // Without hit information, both entries are made visible in the same way.
-                    if (!e.CustomizationMenu.ItemLinks[0].Visible)
-                    {
-                        e.CustomizationMenu.ItemLinks[0].Visible = true;
-                    }
-
-                    if (!e.CustomizationMenu.ItemLinks[1].Visible)
-                    {
-                        e.CustomizationMenu.ItemLinks[1].Visible = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
+                    RestoreCustomizationMenuEntries(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Makes the first two customization menu entries visible again, in order, setting
+        /// Visible only on an entry that is currently hidden.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreCustomizationMenuEntries(RibbonCustomizationMenuEventArgs e)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (!e.CustomizationMenu.ItemLinks[i].Visible)
+                {
+                    e.CustomizationMenu.ItemLinks[i].Visible = true;
+                }
+            }
+        }
+
         #endregion UserCustom
 
         /// <summary>
